The streaming tests do not pin down what happens at the edges. A failed stream is checked as giving no batches, but nothing checks that a stream which simply matches no documents finishes normally and leaves no error, so a caller could confuse the two. Paging up to and past the last document, decorators fed by an empty source, a group limit above the group size, a filter that excludes everything, a graph walk that reaches nothing, and a cvdiff given only its compare field should all be covered. Existing checks must stay as strict as they are.

The most telling lines are the closing assertions of the error test. A cvdiff stream that fails inside its reader gives no batches, returns null from ReadNext, leaves EndOfStream false and puts its message in LastErrorMsg. That fixes one half of a contract. The other half, what a healthy stream with nothing to return looks like, deserves the same precision, because a caller who only looks at the batches sees something very similar in both situations.

So the centre of this work is one shared check for an empty but successful result. It drains the reader, requires that no batch holds a document, requires EndOfStream to be true, and requires LastErrorMsg to be null or empty. Against the failing cvdiff reader that check would stop at EndOfStream, which is false there, so it really does separate the two outcomes rather than restating that nothing came back.

I deliberately do not require the list of batches itself to be empty. An empty result could legitimately arrive as a batch without a search result, or as one whose item list is empty, and the graph test already filters out batches whose searchResult or resultItem is null. Demanding zero batches would pin a detail that I have no grounds to pin. Counting documents is the fact that matters to a caller.

To produce an empty source I prefer paging over a nonsense search word. The summary on Search says its order is d, a, c, b, so there are four documents, and a zero-based START of 4 is the first position beyond them. That depends only on data already described beside the helper. A word that happens to match nothing would depend on every document in the fixture, and would silently stop being an empty case if someone later used that word in a subject.

Two values of START show the boundary. With ROWS 3 and START 3, only b is left, so the page is short and the expected ids are just b. With ROWS 3 and START 4, nothing is left and the shared empty check applies. Having both next to each other catches an off-by-one in either direction: a START counted from one would give c and b for the first and b for the second.

The decorators need the same empty source. A sort over it should itself be empty and finish normally. A merge is more interesting, because it holds a current document from each side and has to cope when one side has none. I put the empty source first in one merge and second in the other, and expect d, a, c, b from both. Checking a single position would leave the other free to drop documents or end early.

I also merge the annual and travel searches with travel added first, and expect d, then b. Those are documents of client 2 and client 3, and the merge sorts by client ascending, so the order in which sources are added must not matter. A merge that merely appended its sources could look right for one arrangement, but it cannot give the same order for both when the two documents come from different sources.

For grouping, the untested boundary is a limit larger than any group. Each client has two matching documents, so GROUP_LIMIT 3 should return everything, with sizes descending inside each client: a, d, b, c. A limit treated as a required count, or padding of short groups, would show up here. I keep this in the same test as the other decorator boundaries, since it is the same concern about an input that runs out early.

The layer's own query state gets its empty case through a filter. Client 4 holds only e, as the comment in the graph test says, and the report query leaves e out. Filtering on CLIENTID 4 therefore intersects two conditions that are each satisfiable but never together. This is better than a made-up client id, because it fails if either the filter or the query is ignored. I use a fresh layer, since I cannot assume that a second BuildQueryFilter replaces the first rather than adding to it.

The cvdiff message says that it needs both id and compare fields, while the reader in the error test is given only an ID. I add the mirror case, with only COMPARE set to CLIENTID, and hold it to the same signature: no batches, EndOfStream false, and the same message. If the validation looked at only the compare field, the present assertions would pass and the new ones would not.

In the graph test, the walk starts from 2 and 4 together, so client 2 always supplies level-1 nodes and the case where a whole walk reaches nothing never arises. Starting from 4 alone isolates it. With EmitRoot true, the expected output is the single node 4 at level 0 with no ancestors. With EmitRoot false, there is nothing left to emit, and the node list must be empty. Under the present lines the walk from 2 and 4 gives four nodes, and that expectation stays word for word.

Three walks would otherwise repeat the same setup and the long projection from custom properties to readable text. I therefore share both within the test class, leaving the two flags to each test because they are what varies. The projection keeps its null filter, its text format and its ordering, so the existing graph assertion compares the same strings as before. I do not share more than that; folding the flags into the setup would hide the point of each case.

There are alternatives that I set aside. A parameterised test over many stream types would look compact, but the sources, parameters and expected outcomes differ enough that each row would need explanation. I also leave out statistics and buckets over an empty query: whether a sum over nothing is zero, absent or something else is a decision that I cannot derive from these lines, and guessing it would turn an assumption into a rule.

What rests on inference is the healthy end state. The error test treats a false EndOfStream as remarkable, so a true value after a complete read is probably the normal outcome, and I write the check on that basis. It still has to be confirmed by running the tests against the fixture. If an empty result turns out to leave EndOfStream false or an error message behind, that is worth knowing, and the behaviour should be examined before the check is relaxed.

@@ -35,6 +35,53 @@
         }
 
         /// <summary>
+        /// Drains a stream that should match nothing. A batch may still arrive, but none holds a
+        /// document. The reader reaches its end and leaves no error, unlike a stream that failed.
+        /// </summary>
+        private static void AssertEmptyResult(SolrSearchResponseStreamReader reader)
+        {
+            List<CVSearchResp> batches = StreamDocs.ReadAll(reader);
+
+            Assert.Empty(batches.Where(b => b.searchResult?.resultItem != null).SelectMany(b => b.searchResult.resultItem));
+            Assert.True(reader.EndOfStream);
+            Assert.True(string.IsNullOrEmpty(reader.LastErrorMsg), reader.LastErrorMsg);
+        }
+
+        /// <summary>
+        /// The query matches four documents, so START 4 is the first position with none left.
+        /// </summary>
+        private static IStreamLayer PastTheEnd(SolrQueryLayer layer, string query)
+        {
+            return Search(layer, query).BuildStream("ROWS", 3).BuildStream("START", 4);
+        }
+
+        /// <summary>
+        /// Walks from client ids to the content ids of their documents that match the query. The
+        /// caller sets EmitRoot and TrackTraversal.
+        /// </summary>
+        private static GraphStream WalkFromClients(SolrQueryLayer layer, params string[] clients)
+        {
+            GraphStream graph = (GraphStream)layer.CreateStream(StreamExpressionTypes.GRAPH);
+            graph.WalkField = "clid";
+            graph.WalkValues = new List<string>(clients);
+            graph.Gather = "contentid";
+            graph.FilterQueryString = new List<string> { StreamDocs.Query(layer) };
+            return graph;
+        }
+
+        /// <summary>
+        /// The nodes of a graph walk as sorted text: node, level, field and ancestors.
+        /// </summary>
+        private static IEnumerable<string> Nodes(List<CVSearchResp> batches)
+        {
+            return batches.Where(b => b.searchResult?.resultItem != null)
+                .SelectMany(b => b.searchResult.resultItem)
+                .Select(i => i.customProperties.nameValues.ToDictionary(n => n.name, n => n.values == null ? n.value : string.Join("|", n.values)))
+                .Select(t => t["node"] + "@" + t["level"] + " " + t["field"] + " from " + t.GetValueOrDefault("ancestors"))
+                .OrderBy(n => n);
+        }
+
+        /// <summary>
         /// Sorting by client, then by size, both ascending, gives d, a, c, b. ROWS and START page
         /// through that order, and the decorators below receive it as their input.
         /// </summary>
@@ -71,6 +118,20 @@
             databrowseMsg.Stats overall = Assert.Single(metrics[0].facetResults.statsResult).statistics;
             Assert.Equal(182, overall.sum);
             Assert.Equal(120, overall.max);
+        }
+
+        [Fact]
+        public void PagesAtTheEndOfTheResultAreShortOrEmpty()
+        {
+            SolrQueryLayer layer = StreamDocs.Connect(solr);
+            layer.StreamingReturnType = StreamReturnType.CVSEARCH_RESPONSE_READER;
+            string query = StreamDocs.Query(layer);
+
+            // START 3 leaves only b, the last in the order, although ROWS allows three.
+            List<CVSearchResp> lastPage = StreamDocs.ReadAll(Search(layer, query).BuildStream("ROWS", 3).BuildStream("START", 3).ExecuteStream());
+
+            Assert.Equal("b", StreamDocs.Ids(lastPage));
+            AssertEmptyResult((SolrSearchResponseStreamReader)PastTheEnd(layer, query).ExecuteStream());
         }
 
         [Fact]
@@ -114,6 +175,36 @@
         }
 
         [Fact]
+        public void DecoratorStreamsAcceptSourcesThatRunOutEarly()
+        {
+            SolrQueryLayer layer = StreamDocs.Connect(solr);
+            layer.StreamingReturnType = StreamReturnType.CVSEARCH_RESPONSE_READER;
+            string query = StreamDocs.Query(layer);
+            Dictionary<string, int> byClient = new Dictionary<string, int> { { "CLIENTID", 0 } };
+
+            // An empty source adds nothing to a merge and takes nothing away, on either side.
+            string emptyFirst = StreamDocs.Ids(StreamDocs.ReadAll(layer.CreateStream(StreamDecoratorTypes.MERGE)
+                .AddStream(PastTheEnd(layer, query)).AddStream(Search(layer, query)).BuildStream("SORT", byClient).ExecuteStream()));
+            string emptySecond = StreamDocs.Ids(StreamDocs.ReadAll(layer.CreateStream(StreamDecoratorTypes.MERGE)
+                .AddStream(Search(layer, query)).AddStream(PastTheEnd(layer, query)).BuildStream("SORT", byClient).ExecuteStream()));
+            // The sort decides the order of a merge, not the order in which sources are added.
+            string travelFirst = StreamDocs.Ids(StreamDocs.ReadAll(layer.CreateStream(StreamDecoratorTypes.MERGE)
+                .AddStream(Search(layer, layer.BuildQuery("EMAIL_SUBJECT", "travel")))
+                .AddStream(Search(layer, layer.BuildQuery("EMAIL_SUBJECT", "annual"))).BuildStream("SORT", byClient).ExecuteStream()));
+            // Each client has two documents, so a limit of three keeps them all.
+            string wholeGroups = StreamDocs.Ids(StreamDocs.ReadAll(layer.CreateStream(StreamDecoratorTypes.GROUP).AddStream(Search(layer, query))
+                .BuildStream("GROUP_BY", "CLIENTID").BuildStream("SORT_GROUP_BY", new Dictionary<string, int> { { "SIZEINKB", 1 } })
+                .BuildStream("GROUP_LIMIT", 3).ExecuteStream()));
+
+            Assert.Equal("d,a,c,b", emptyFirst);
+            Assert.Equal("d,a,c,b", emptySecond);
+            Assert.Equal("d,b", travelFirst);
+            Assert.Equal("a,d,b,c", wholeGroups);
+            AssertEmptyResult((SolrSearchResponseStreamReader)layer.CreateStream(StreamDecoratorTypes.SORT).AddStream(PastTheEnd(layer, query))
+                .BuildStream("SORT", new Dictionary<string, int> { { "SIZEINKB", 1 } }).ExecuteStream());
+        }
+
+        [Fact]
         public void GetStreamRunsTheCurrentQueryState()
         {
             SolrQueryLayer layer = StreamDocs.Connect(solr);
@@ -130,6 +221,19 @@
             // Descending size puts a first; d follows with 40, one of the values the sums in the
             // other tests rest on.
             Assert.Equal(40, batches[0].searchResult.resultItem[1].sizeKB);
+        }
+
+        [Fact]
+        public void GetStreamWithAFilterThatExcludesEverythingIsEmpty()
+        {
+            SolrQueryLayer layer = StreamDocs.Connect(solr);
+            layer.StreamingReturnType = StreamReturnType.CVSEARCH_RESPONSE_READER;
+            layer.Fields = new List<string> { "CONTENTID", "SIZEINKB" };
+            layer.SortFields = new Dictionary<string, int> { { "SIZEINKB", 1 } };
+            // Client 4 exists, but its only document, e, does not match the query.
+            layer.BuildQueryFilter(layer.BuildQuery("CLIENTID", "4"));
+
+            AssertEmptyResult((SolrSearchResponseStreamReader)layer.GetStream(StreamDocs.Query(layer)).ExecuteStream());
         }
 
         [Fact]
@@ -162,6 +266,13 @@
             Assert.Null(reader.ReadNext());
             Assert.False(reader.EndOfStream);
             Assert.Contains("cvdiff needs both id and compare fields", reader.LastErrorMsg);
+
+            // COMPARE without ID is just as incomplete and is reported in the same way.
+            SolrSearchResponseStreamReader compareOnly = (SolrSearchResponseStreamReader)layer.CreateStream(StreamDecoratorTypes.CVDIFF)
+                .AddStream(Search(layer, StreamDocs.Query(layer))).BuildStream("COMPARE", "CLIENTID").ExecuteStream();
+            Assert.Empty(StreamDocs.ReadAll(compareOnly));
+            Assert.False(compareOnly.EndOfStream);
+            Assert.Contains("cvdiff needs both id and compare fields", compareOnly.LastErrorMsg);
         }
 
         [Fact]
@@ -169,11 +280,7 @@
         {
             SolrQueryLayer layer = StreamDocs.Connect(solr);
             layer.StreamingReturnType = StreamReturnType.CVSEARCH_RESPONSE_READER;
-            GraphStream graph = (GraphStream)layer.CreateStream(StreamExpressionTypes.GRAPH);
-            graph.WalkField = "clid";
-            graph.WalkValues = new List<string> { "2", "4" };
-            graph.Gather = "contentid";
-            graph.FilterQueryString = new List<string> { StreamDocs.Query(layer) };
+            GraphStream graph = WalkFromClients(layer, "2", "4");
             // With both flags set, the result holds the walk values as level-0 nodes without
             // ancestors. The gathered content ids sit at level 1 along with the client they came
             // from.
@@ -183,11 +290,24 @@
             List<CVSearchResp> batches = StreamDocs.ReadAll(graph.ExecuteStream());
 
             // Client 2 holds a and d; client 4 holds only e, which the filter "report" leaves out.
-            IEnumerable<string> nodes = batches.Where(b => b.searchResult?.resultItem != null)
-                .SelectMany(b => b.searchResult.resultItem)
-                .Select(i => i.customProperties.nameValues.ToDictionary(n => n.name, n => n.values == null ? n.value : string.Join("|", n.values)))
-                .Select(t => t["node"] + "@" + t["level"] + " " + t["field"] + " from " + t.GetValueOrDefault("ancestors"));
-            Assert.Equal(new[] { "2@0 node from ", "4@0 node from ", "a@1 contentid from 2", "d@1 contentid from 2" }, nodes.OrderBy(n => n));
+            Assert.Equal(new[] { "2@0 node from ", "4@0 node from ", "a@1 contentid from 2", "d@1 contentid from 2" }, Nodes(batches));
+        }
+
+        [Fact]
+        public void GatherNodesThatReachNothingGivesAtMostTheWalkValue()
+        {
+            SolrQueryLayer layer = StreamDocs.Connect(solr);
+            layer.StreamingReturnType = StreamReturnType.CVSEARCH_RESPONSE_READER;
+            // The filter leaves out the only document of client 4, so this walk gathers nothing.
+            GraphStream withRoot = WalkFromClients(layer, "4");
+            withRoot.EmitRoot = true;
+            withRoot.TrackTraversal = true;
+            GraphStream withoutRoot = WalkFromClients(layer, "4");
+            withoutRoot.EmitRoot = false;
+            withoutRoot.TrackTraversal = true;
+
+            Assert.Equal("4@0 node from ", Assert.Single(Nodes(StreamDocs.ReadAll(withRoot.ExecuteStream()))));
+            Assert.Empty(Nodes(StreamDocs.ReadAll(withoutRoot.ExecuteStream())));
         }
     }
 }
